Double channels can only be described back to back, with the webs together at the centre. Fabricators also place the pair toe to toe, flange tips facing and webs outermost, which gives a very different weak-axis stiffness. I want to be able to ask for that arrangement when constructing a double channel, with the spacing then measured between the toes. Computed geometry, IFC output, and copied, interpolated and scaled sections must all respect it, and the text label should tell the two apart. The CSI export must report failure rather than write such a pair as back to back. Existing sections behave as before.

StructChannelDoubleProperties describes a pair of channels by one channel's dimensions and mSpacing. Nothing in it says which way the channels face. The arrangement is fixed by how the outlines are placed: genGeomXSectWorker shifts a channel by mb / 2 along Y, mirrors a copy across the ZX plane and moves the two apart by half the spacing each. That is the back-to-back pair and nothing else, so a toe-to-toe pair cannot be expressed at all.

The difference matters structurally. Take mb 100, mSpacing 20 and a web thickness of 8. Today the outlines run from Y = 10 to 110 and from -10 to -110, and each web centreline sits 14 from the symmetry plane. Turned toe to toe, the outlines cover the same ranges but the webs sit 106 away. The squared distance, which dominates the webs' share of the weak-axis second moment, goes from 196 to 11236. A user who substitutes the back-to-back section is far from the right answer, even though depth, width, area and spacing all agree.

I model the arrangement as a boolean, mToeToToe, beside mSpacing. A separate subclass is the other obvious route, but every override here would then be repeated with only small differences, and code that casts to StructChannelDoubleProperties, as extrapSect2d does with its argument, would need to think about two types. A negative spacing as a signal is worse, because it already has a geometric meaning: the two outlines overlap. The flag defaults to false, so any object built the existing way stays back to back.

To request the arrangement, a caller uses a constructor overload that takes the spacing and then the flag, and chains to the existing one. I prefer that to an optional parameter on the present constructor, since it leaves that signature alone for already compiled callers. The constructor that reads an array of dimensions keeps its meaning. Interpreting an eighth value as the arrangement would silently change the result for anyone who passes a longer array today.

The copy constructor has to carry the flag. StructPropSec builds its property with new StructChannelDoubleProperties(scdp), so forgetting it there would quietly turn a toe-to-toe pair back into a back-to-back one. The same risk exists in both extrapSect2d methods and in scale, which construct fresh objects from a list of dimensions. Each of those passes the flag through the new overload.

Interpolating between two sections raises the question of what to do if their arrangements differ. There is no meaningful halfway state, and the method already keeps thicknesses, radii and spacing from the section it is called on. Keeping the arrangement from that section as well follows the same rule and introduces no new exception. I say so in its summary.

For the geometry, genGeomXSectWorker currently repeats the whole shift, mirror and spacing sequence twice, once for the filleted outline and once for the sharp one. Supporting a second arrangement in that shape means four branches that have to agree. I put the placement in one private helper, placePair, and call it for each outline. The filleted pair still goes to the open list and the sharp pair to the closed list, with the same order inside each list.

The helper reflects the outline across the ZX plane before shifting it when the pair is toe to toe. Because the outline is centred on Y = 0, that reflection swaps the web and toe sides without changing the range it occupies. It then shifts by (mb + mSpacing) / 2 and mirrors a copy. For mb 100 and mSpacing 20 the shift is 60, so a web that starts at -50 lands at 10 back to back, and a web reflected to 50 lands at 110 toe to toe. The present code reaches the same 60 in steps of 50 and 10, so existing sections get the same coordinates apart from possible floating-point rounding.

With mSpacing 0 the shift is mb / 2, and the toe-to-toe outlines meet at the flange tips just as the back-to-back ones meet at the webs today. Both cases hand calcXSectFromCurve two curves. It probably treats them as separate regions, which means the torsional constant would not count a welded box as a closed tube. I accept that, since these dimensions say nothing about a weld, but it is worth checking before anyone relies on the torsion value of a touching pair.

In IFC the U profile has its web on the negative X side and its flanges pointing to positive X. GenerateIfc places it at (mSpacing + mb) * scale / 2 and mirrors it about Y, so the webs face each other. If I negate that X coordinate, the profile sits on the other side with its toes toward the origin, and the same mirror completes a toe-to-toe pair. With mb 100, spacing 20 and scale 0.001 the position is 0.06 today. Toe to toe it becomes -0.06, the profile spans -0.11 to -0.01, and the gap between toes is 0.02. No rotated placement or additional entity is needed, so the StepIds are recorded in the same order as before.

Reading such a composite back is a separate matter. Any code that recovers a double channel from a composite profile probably assumes a positive offset, so I would have to check whether it keeps the arrangement or derives a wrong spacing from the negative one. The exported shape itself is correct either way, and that is what this work covers.

The CSI call is where I have to refuse. SetDblChannel takes depth, width, thicknesses and a distance, with nothing to choose the arrangement, and it draws the pair back to back. Sending a toe-to-toe pair through it would succeed and leave the analysis with the wrong weak-axis stiffness, which is the worst outcome because nobody would notice. getProperty therefore returns false for that arrangement before calling the model. False is already what a nonzero return code produces, so callers probably have a path for it, though I should confirm that they report it or fall back sensibly.

ToString needs to distinguish the two. A section of 200 by 75 with web 8 and flange 12 reads C200×75×8×12 now, and would read the same in either arrangement. If labels are used as names anywhere, two different sections would collide. I append " toe to toe" for the new arrangement only, so existing labels are untouched. A catalogue section still returns mName, because that name belongs to the catalogue, and whoever names a catalogue pair has to make the distinction there.

Tests should pin down a few things. With mb 100 and mSpacing 20, both arrangements should have the same area while the toe-to-toe weak-axis second moment is clearly larger. Copying, scaling and both forms of interpolation should preserve the arrangement, observable through the label. The IFC point should have X of 0.06 back to back and -0.06 toe to toe at scale 0.001. Finally, a back-to-back section should still give its present label and geometry, the latter compared within a tolerance.

@@ -1,7 +1,8 @@
 /*
- * Builds two channel-type steel section properties: a pair of channels set back to back at a
- * spacing, and a cold-formed lipped C section whose lip length is the girth. Each class sends its
- * dimensions to the CSI analysis model through getProperty, scaled by the bake factor. Each class
+ * Builds two channel-type steel section properties: a pair of channels set back to back or toe to
+ * toe at a spacing, and a cold-formed lipped C section whose lip length is the girth. Each class
+ * sends its dimensions to the CSI analysis model through getProperty, scaled by the bake factor,
+ * except that a toe-to-toe pair is refused there. Each class
  * interpolates or scales itself into new instances. Each class draws its cross-section as Rhino
  * curves, and genGeomXSectWorker passes those curves to calcXSectFromCurve to fill mGeom.
  * GenerateIfc adds an IFC profile to the IFC database and appends the StepId of each entity it
@@ -18,9 +19,15 @@
     {
         /// <summary>
         /// Gap between the two channels, in the same units as the other dimensions; zero means the
-        /// channels touch.
+        /// channels touch. It is measured between the webs of a back-to-back pair and between the
+        /// flange toes of a toe-to-toe pair.
         /// </summary>
         internal double mSpacing;
+        /// <summary>
+        /// False for the usual back-to-back pair, with the webs next to the axis of symmetry. True
+        /// when the flange toes face each other and the webs are the outermost parts.
+        /// </summary>
+        internal bool mToeToToe = false;
 
         /// <summary>
         /// Joins depth, width, flange thickness and web thickness, in that order, each formatted
@@ -37,16 +44,32 @@
 
         public StructChannelDoubleProperties(StructChannelDoubleProperties p)
             : base(p)
-        { mSpacing = p.mSpacing; }
+        {
+            mSpacing = p.mSpacing;
+            mToeToToe = p.mToeToToe;
+        }
+        /// <summary>
+        /// As the constructor without toeToToe, which always gives a back-to-back pair, but lets
+        /// the caller choose the arrangement. When toeToToe is true, spacing is the clear gap
+        /// between the flange toes.
+        /// </summary>
+        public StructChannelDoubleProperties(string name, double depth, double width, double webThick, double flangeThick, double rootRadius, double toeRadius, double spacing, bool toeToToe)
+            : this(name, depth, width, webThick, flangeThick, rootRadius, toeRadius, spacing)
+        { mToeToToe = toeToToe; }
         public StructChannelDoubleProperties(string name, double depth, double width, double webThick, double flangeThick, double rootRadius, double toeRadius, double spacing)
             : base(name, depth, width, webThick, flangeThick, rootRadius, toeRadius) 
         { mSpacing = spacing; }
         /// <summary>
         /// Every dimension, including the spacing, is multiplied by o.factor before SetDblChannel
-        /// is called; a return code of 0 is treated as success.
+        /// is called; a return code of 0 is treated as success. A toe-to-toe pair is not sent and
+        /// gives false.
         /// </summary>
         internal override bool getProperty(CSiAPIv1.cSapModel sapModel, string designSection, string matProp, int noCover, string concRebar, string rebarMat, StructureAnalysisModel.BakeOptions o, StructureAnalysisModel.BakeFactory f)
         {
+            // SetDblChannel only describes a back-to-back pair. Sending a toe-to-toe pair through
+            // it would succeed with the wrong weak axis stiffness, so failure is reported instead.
+            if (mToeToToe)
+                return false;
             double scale = o.factor;
             return (sapModel.PropFrame.SetDblChannel(designSection, matProp, h * scale, b * scale, tf * scale, tw * scale, mSpacing * scale, noCover, concRebar, rebarMat) == 0);
         }
@@ -71,73 +94,77 @@
             mSpacing = dims[6];
         }
         /// <summary>
-        /// Linear interpolation of depth and width only; thicknesses, radii and spacing are kept
-        /// from this section. For example, mh 200, s2.mh 300 and scale 0.5 give depth 200 + 100 ×
-        /// 0.5 = 250. sect2 must also be a StructChannelDoubleProperties, or the cast throws.
+        /// Linear interpolation of depth and width only; thicknesses, radii, spacing and the
+        /// arrangement of the pair are kept from this section, even if sect2 is arranged the other
+        /// way. For example, mh 200, s2.mh 300 and scale 0.5 give depth 200 + 100 × 0.5 = 250.
+        /// sect2 must also be a StructChannelDoubleProperties, or the cast throws.
         /// </summary>
         public override StructBaseProperties extrapSect2d(StructBaseProperties sect2, double scale)
         {
             StructChannelDoubleProperties s2 = (StructChannelDoubleProperties)sect2;
             double depth = mh + (s2.mh - mh) * scale;
             double width = mb + (s2.mb - mb) * scale;
-            return new StructChannelDoubleProperties("", depth, width, tw, tf, mRootRadius, mToeRadius, mSpacing);
+            return new StructChannelDoubleProperties("", depth, width, tw, tf, mRootRadius, mToeRadius, mSpacing, mToeToToe);
         }
         /// <summary>
         /// Scales depth and width while leaving thicknesses, radii and spacing unchanged, unlike
-        /// scale below, which multiplies every dimension.
+        /// scale below, which multiplies every dimension. Both keep the arrangement of the pair.
         /// </summary>
         public override StructBaseProperties extrapSect2d(double scale)
-        { return new StructChannelDoubleProperties("", mh * scale, mb * scale, tw, tf, mRootRadius, mToeRadius, mSpacing); }
+        { return new StructChannelDoubleProperties("", mh * scale, mb * scale, tw, tf, mRootRadius, mToeRadius, mSpacing, mToeToToe); }
         public override StructBaseProperties scale(double scale)
-        { return new StructChannelDoubleProperties("", mh * scale, mb * scale, tw * scale, tf * scale, mRootRadius * scale, mToeRadius * scale, mSpacing * scale); }
-        /// <summary>
-        /// Builds each curve set the same way: one channel outline shifted +mb/2 along Y, plus a
-        /// copy mirrored across the world ZX plane. The two copies are therefore symmetric about Y
-        /// = 0.
+        { return new StructChannelDoubleProperties("", mh * scale, mb * scale, tw * scale, tf * scale, mRootRadius * scale, mToeRadius * scale, mSpacing * scale, mToeToToe); }
+        /// <summary>
+        /// Turns one channel outline, centred on Y = 0, into the pair of outlines symmetric about
+        /// the world ZX plane. For example, mb 100 and mSpacing 20 put the first outline between
+        /// Y = 10 and Y = 110, with its web at 10 when back to back and at 110 when toe to toe.
+        /// The curve passed in is moved and becomes the first of the pair.
+        /// </summary>
+        private List<Curve> placePair(Curve channel)
+        {
+            // The outline has its web on the negative Y side. Reflecting it while it is still
+            // centred swaps web and toes without changing the range it covers.
+            if (mToeToToe)
+                channel.Transform(Rhino.Geometry.Transform.Mirror(Plane.WorldZX));
+            // Half the spacing on each side separates the two outlines by exactly mSpacing.
+            channel.Transform(Rhino.Geometry.Transform.Translation(new Vector3d(0, (mb + mSpacing) / 2, 0)));
+            Curve mirrored = channel.DuplicateCurve();
+            mirrored.Transform(Rhino.Geometry.Transform.Mirror(Plane.WorldZX));
+            return new List<Curve>(new Curve[] { channel, mirrored });
+        }
+        /// <summary>
+        /// Builds each curve set the same way, through placePair, so the filleted and the sharp
+        /// outlines always share one arrangement and are symmetric about Y = 0.
         /// </summary>
         protected override void genGeomXSectWorker(bool forceSecCentroid, double tol)
         {
-            Curve c = getCurve(true);
-            c.Transform(Rhino.Geometry.Transform.Translation(new Vector3d(0, mb / 2, 0)));
-            Curve c0 = c.DuplicateCurve();
-            c0.Transform(Rhino.Geometry.Transform.Mirror(Plane.WorldZX));
-            // Each copy moves half the spacing away from the other, so their separation grows by
-            // exactly mSpacing.
-            if (mSpacing != 0)
-            {
-                c.Transform(Rhino.Geometry.Transform.Translation(new Vector3d(0, mSpacing / 2, 0)));
-                c0.Transform(Rhino.Geometry.Transform.Translation(new Vector3d(0, -mSpacing / 2, 0)));
-            }
             // The filleted outlines from getCurve(true) go in the open list and the sharp ones
             // from getCurve(false) in the closed list.
-            List<Curve> crvsOpen = new List<Curve>(new Curve[] { c, c0 });
-
-            c = getCurve(false);
-            c.Transform(Rhino.Geometry.Transform.Translation(new Vector3d(0, mb / 2, 0)));
-            c0 = c.DuplicateCurve();
-            c0.Transform(Rhino.Geometry.Transform.Mirror(Plane.WorldZX));
-            if (mSpacing != 0)
-            {
-                c.Transform(Rhino.Geometry.Transform.Translation(new Vector3d(0, mSpacing / 2, 0)));
-                c0.Transform(Rhino.Geometry.Transform.Translation(new Vector3d(0, -mSpacing / 2, 0)));
-            }
-            List<Curve> crvsClosed = new List<Curve>(new Curve[] { c, c0 });
+            List<Curve> crvsOpen = placePair(getCurve(true));
+            List<Curve> crvsClosed = placePair(getCurve(false));
             mGeom = calcXSectFromCurve(crvsOpen, crvsClosed, forceSecCentroid, tol);
         }
         public override string ToString()
         {
             // Catalogue sections are named by their catalogue name; others get a "C" label with
-            // depth × width × web × flange.
+            // depth × width × web × flange. A toe-to-toe pair is marked as such, because its
+            // dimensions alone would read the same as those of a back-to-back pair.
             if (mIsCatalogue)
                 return mName;
-            return "C" + mh.ToString(valleBex.ni) + '×' + mb.ToString(valleBex.ni) + '×' + tw.ToString(valleBex.ni) + '×' + tf.ToString(valleBex.ni);
+            string label = "C" + mh.ToString(valleBex.ni) + '×' + mb.ToString(valleBex.ni) + '×' + tw.ToString(valleBex.ni) + '×' + tf.ToString(valleBex.ni);
+            return mToeToToe ? label + " toe to toe" : label;
         }
         internal override IfcProfileDef GenerateIfc(DatabaseIfc m, string profileName, double scale, List<int> lstOtherRef)
         {
             // The single U profile is centred (mSpacing + mb)/2 from the origin. For example, mb
             // 100, spacing 20 and scale 0.001 give 0.06. Mirroring it about Y then places the
             // second channel on the other side with the same gap.
-            IfcCartesianPoint pt = new IfcCartesianPoint(m, (mSpacing + mb) * scale / 2, 0);
+            double offset = (mSpacing + mb) * scale / 2;
+            // The U profile has its web on the negative X side. Placed at positive X its web faces
+            // the origin, giving a back-to-back pair; placed at negative X its toes do.
+            if (mToeToToe)
+                offset = -offset;
+            IfcCartesianPoint pt = new IfcCartesianPoint(m, offset, 0);
             lstOtherRef.Add(pt.StepId);
             IfcAxis2Placement2D ax2 = new IfcAxis2Placement2D(pt);
             lstOtherRef.Add(ax2.StepId);
